When a confirm, cancel, F1, F2 or F3 slot is left unassigned, the selection nav bar's control list contains an empty entry, and registering the controls on Awake fails partway through. Empty slots should be left out of the list, as the move control already is, so the remaining controls still register in order.

AllControls treats only the move control as optional. The five buttons are yielded whether or not anything is assigned, so an empty slot in the inspector becomes a null entry. The loop in Awake calls control.GetComponent on every entry and checks only the resulting UISelectable, so it throws on the empty one. Every later control stays out of the selectable group, and whatever follows the loop in Awake never runs.

Take a set with everything assigned except cancel. Today the sequence is confirm, null, move, F1, F2, F3, and registration stops at the second entry, with at most confirm added. With the new code it is confirm, move, F1, F2, F3, and the loop visits all five. With all six assigned, both versions give confirm, cancel, move, F1, F2, F3. With only move missing, both give the five buttons.

I could guard against null inside the Awake loop alone, but any other code that walks AllControls would still meet the empty entry. The property already decides that a missing move control does not belong in the list, so the same rule fits there for the rest. Five more if blocks would work but bury the order, so I put the controls in one ordered array and apply a single check as each is yielded. The summary has to change too, since it promises the buttons as they are. A short comment in Awake records why that loop needs no check of its own.

Anything enumerating AllControls stops receiving null entries. Positions already shift when move is absent, so relying on a fixed index is probably not something callers do, but that is worth checking. SelectionNavBar also reads F1Button and the others directly and calls SetHighlight on some of them; an empty slot there is a separate matter that this does not settle. A test should pin the full order, the list with one button missing, and that controls after the gap reach the group.

@@ -56,24 +56,25 @@
     }
 
     /// <summary>
-    /// The order is confirm, cancel, move, F1, F2, F3. The move control is optional and left out
-    /// when unassigned, while the rest are yielded as they are.
+    /// The order is confirm, cancel, move, F1, F2, F3. Any control left unassigned is skipped, so
+    /// the sequence never holds a null entry.
     /// </summary>
     public override IEnumerable<NavBarControl> AllControls
     {
         get
         {
-            yield return ConfirmButton;
-            yield return CancelButton;
+            NavBarControl[] orderedControls =
+            {
+                ConfirmButton, CancelButton, MoveSimpleControl, F1Button, F2Button, F3Button
+            };
 
-            if (MoveSimpleControl != null)
+            foreach (NavBarControl control in orderedControls)
             {
-                yield return m_moveSimpleControl;
+                if (control != null)
+                {
+                    yield return control;
+                }
             }
-
-            yield return F1Button;
-            yield return F2Button;
-            yield return F3Button;
         }
     }
 
@@ -89,6 +90,7 @@
         {
             foreach (NavBarControl control in AllControls)
             {
+                // AllControls leaves out unassigned slots, so control is never null here
                 UISelectable uiSelectable = control.GetComponent<UISelectable>();
                 if (uiSelectable != null)
                 {
